When a gizmo's stats cannot be worked out, GizmoAggregateStats gives little clue why. A missing DataCollectionManager or a missing stat entry surfaces as a bare null reference, a null voxel in the input is not caught before the old stats are reset, and calculating from voxel types without a SaveLoadManager does nothing at all, silently. Each of these should say what is missing. Missing game data and null voxels should still fail, but with a descriptive error, and the SaveLoadManager case should stay non-fatal and leave a warning. Successful calculations must give the same numbers as today.

Every calculation leans on data that lives elsewhere: the GizmoData collection behind DataCollectionManager, a stat entry per GizmoStatType, and SaveLoadManager when the input is voxel types. The present code treats the absence of these in two unhelpful ways. CalculateFromVoxels reads instance.GizmoData directly, so a missing manager is a NullReferenceException with no hint of which object is null. CalculateFromVoxelType goes the other way: instance?.GetVoxelDatas(voxels) becomes null, the IsGreaterThanZero test presumably fails, and the method returns as if there were nothing to do.

Those two cases deserve different treatment. Without GizmoData there are no base values to start from, and the call already throws, so I keep it throwing but use an InvalidOperationException whose text names DataCollectionManager and GizmoData. Without SaveLoadManager the call completes today and the object keeps whatever stats it had. Some code may build these objects in a scene that has no such manager, so turning that into an exception could break something that works. A Debug.LogWarning with the number of voxel types that went unresolved makes the skip visible and keeps the result.

The stat lookups are the third gap. Stat.Reset calls gizmoDataCollection.GetStat(_statType) three times and dereferences each result, and ResetStats does the same once for GizmoStatType.SupportedMass. If GetStat returns null for a type with no entry, the failure says nothing about which stat is absent, although the code knows it. How GetStat behaves for an unknown type still has to be checked; if it throws by itself, that exception simply passes through. I put the lookup and its check into one private static method on the outer class, which the nested struct can call as well, so the wording is the same for all of the stats. Reset then needs a single lookup for its base and max values.

The fourth gap is a null element in the voxel array. Nothing in front of ResetStats looks at the elements, so the old stats are wiped first and the null is probably hit later, when the voxel is read. I check for it up front with Array.IndexOf and throw an ArgumentException giving the index and the array length. I prefer this to skipping the element, because a silently dropped voxel would produce a plausible but wrong mass. A null array is a separate matter: it must not be rejected here, so the search runs only when the array exists.

Take an array of three voxels whose second element is null. Under the present lines ResetStats runs before anything notices. Under the new ones the call stops with "Cannot calculate gizmo stats: voxels[1] is null (length 3)." and the earlier stats are intact. Take two voxel types and no SaveLoadManager: at present nothing is reported, while the new lines log that 2 voxel type(s) cannot be resolved and return.

The order matters for the state left behind. The collection check and the element check both sit before ResetStats, so either failure leaves the object as it was. A missing stat entry is found only during the reset, after fields such as _mass are already zeroed. I accept that, since it means the game data itself is incomplete and no calculation can succeed until it is fixed.

For the null tests I use "is null" on SaveLoadManager because it matches what ?. does now, so a manager that Unity considers destroyed is still called exactly as before. For GizmoData I use ==, which also catches an unassigned Unity reference if the collection is a Unity object. GizmoStatView calls CalculateFromVoxels on a fresh instance and needs no change. Only code that catches NullReferenceException specifically would notice the new types, and that seems unlikely.

Tests should pin the exception type and the named item for a missing collection, a missing stat entry and a null element, and that stats survive the first and last of these. They should also confirm the warning without an exception when SaveLoadManager is absent, and that a null array still passes these checks.

@@ -204,9 +204,10 @@
             {
                 // Min and the starting unencumbered value are both the base value, so block deltas
                 // add on top of the base and the final value cannot fall below it.
-                _min = gizmoDataCollection.GetStat(_statType).BaseStatValue;
-                _unencumbered = gizmoDataCollection.GetStat(_statType).BaseStatValue;
-                _max = gizmoDataCollection.GetStat(_statType).MaxStatValue;
+                var statData = GetRequiredStat(gizmoDataCollection, _statType);
+                _min = statData.BaseStatValue;
+                _unencumbered = statData.BaseStatValue;
+                _max = statData.MaxStatValue;
                 _gizmoStatData = GizmoDataCollection?.GetStat(_statType);
             }
 
@@ -310,7 +311,7 @@
             _gunMountCount = 0;
             
             _mass = 0f;
-            _supportedMass = gizmoDataCollection.GetStat(GizmoStatType.SupportedMass).BaseStatValue;
+            _supportedMass = GetRequiredStat(gizmoDataCollection, GizmoStatType.SupportedMass).BaseStatValue;
 
             _durability.Reset(gizmoDataCollection);
             _topSpeed.Reset(gizmoDataCollection);
@@ -320,6 +321,19 @@
             _might.Reset(gizmoDataCollection);
         }
 
+        /// <summary>
+        /// Looks up a stat that every calculation depends on; if the collection has no entry for
+        /// it, the exception names the stat type.
+        /// </summary>
+        private static GizmoStatData GetRequiredStat(GizmoDataCollection gizmoDataCollection, GizmoStatType statType)
+        {
+            var statData = gizmoDataCollection.GetStat(statType);
+            if (statData == null)
+                throw new InvalidOperationException(
+                    $"Cannot calculate gizmo stats: GizmoData has no entry for the {statType} stat.");
+            return statData;
+        }
+
         public void CalculateFromVoxelMetadata(params VoxelMetadata[] voxels)
         {
             // A null input makes vt null as well.
@@ -329,8 +343,16 @@
         }
         public void CalculateFromVoxelType(params VoxelType[] voxels )
         {
-            // A missing SaveLoadManager yields null here.
-            var vd = SingleMonoBehaviour<SaveLoadManager>.instance?.GetVoxelDatas(voxels);
+            var saveLoadManager = SingleMonoBehaviour<SaveLoadManager>.instance;
+            if (saveLoadManager is null)
+            {
+                // Reported but not thrown, so callers without a SaveLoadManager keep working.
+                Debug.LogWarning("Gizmo stats not calculated: no SaveLoadManager instance to resolve " +
+                                 $"{voxels?.Length ?? 0} voxel type(s). The current stats are kept.");
+                return;
+            }
+
+            var vd = saveLoadManager.GetVoxelDatas(voxels);
             if (vd.IsGreaterThanZero()) 
                 CalculateFromVoxels(vd);
         }
@@ -339,9 +361,20 @@
         }
         public void CalculateFromVoxels(VoxelData[] voxels)
         {
-            // Unlike the Stat helpers this does not use ?., so a DataCollectionManager instance is
-            // required.
-            var gizmoDataCollection = SingleMonoBehaviour<DataCollectionManager>.instance.GizmoData;
+            // Both checks run before ResetStats, so when one of them fails the previous stats are
+            // left as they were.
+            var gizmoDataCollection = SingleMonoBehaviour<DataCollectionManager>.instance?.GizmoData;
+            if (gizmoDataCollection == null)
+                throw new InvalidOperationException(
+                    "Cannot calculate gizmo stats: no DataCollectionManager instance with GizmoData is available.");
+
+            // A null array is allowed, a null element is not.
+            int nullIndex = voxels == null ? -1 : Array.IndexOf<VoxelData>(voxels, null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    $"Cannot calculate gizmo stats: voxels[{nullIndex}] is null (length {voxels.Length}).",
+                    nameof(voxels));
+
             ResetStats(gizmoDataCollection);
 
             // Tiers are fixed at 1 on every calculation; nothing in the loop changes them.
